Refreshing the document table does not keep the user on the document they had selected. The refresh rebuilds the list and then works only with a row number. If documents have appeared or disappeared above the selection, that number belongs to a different document, and the parent task loads the wrong one. After a refresh, the same document should stay selected, on the same visible line where the list allows it. If the document is no longer in the list, the refresh should behave as it does today. The returned result must keep its meaning.

ViewRefresh calls ResetData and InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence remembers which document was selected. The only thing that can survive it is a number, DataScroll.Value, and that number is an index into a filter that has just been rebuilt. Because CurrentDataRow is -1, an active parent then loads whichever record now stands at that index.

As an example, let the window start at 10 and DataScroll.Value be 14, so the selected document sits on visible row 4. Two documents then appear above it and the list grows to 62 rows. With the present lines the selection probably stays at 14, because I expect the table handler to keep the number it finds in the scroll bar. Position 14 now holds the document that was at 12, while the user's document has moved to 16. The parent is asked for the wrong record and nothing tells the user so.

I want the refresh to follow the document itself. The buffer already offers values that describe a document: SyZak, SyMag, SyDok, NrDok, Rok and Mies. I use these six as the key. I leave out Akcept, Potw and the other flags, because a changed flag is a likely reason for a refresh and must not make the document look like a different one. I infer from the field names that the six values identify a document. If two rows ever share them, the search picks the match nearest to the old position, which is the least surprising choice.

The first question is when to take the key. Reading it at the start of ViewRefresh looks natural, but the parent may already have renewed the data source by then, and the old index would give the key of a different record. I therefore take it at the end of SetupRowsPosition, while the index and the data still belong together. The navigation methods and the scroll handler go through that method, so selectedDocument follows the selection. ViewRefresh copies it into a local variable before it rebuilds anything, because InitializeTable may well position the rows itself and overwrite the field.

The second question is where to read the key from. The shared buffer tableDokoper is a poor source at the end of SetupRowsPosition. When every row has just been refilled, the buffer probably holds the last row that was filled and not the selected one. Loading rows through DataInitialize during the search would also keep changing V_akcept. ReadDocumentKey therefore reads six columns into a separate TableDokoper and leaves the shared buffer and its handlers alone.

ReadDocumentKey returns null when there is no document to remember: for a negative row number, for a missing data source, and for a row that the source does not have. It also returns null for row 0 in create mode, because that row holds default values and is not a stored document. With a null key RestoreSelection returns at once, and the refresh continues as it does now.

The search goes outward from the old position and not from the top. When nothing above the selection has changed, the first comparison matches and the search costs one record read. In the example the search starts at 14, tries 15 and 13, and then finds the document at 16. The expensive case is a document that has left the list, because then every listed row is read once. I accept that, since a refresh already rebuilds the whole filter, and a distance limit would make a document that moved far look like a deleted one.

The number of positions searched is the smaller of dataFilter.IndexSize() and DataScroll.Maximum + 1. The first bound keeps the search on rows that the filter has. The second ensures that the position found can be assigned to DataScroll.Value, because a scroll bar throws ArgumentOutOfRangeException for a value above its maximum. The old position is also capped at the last row, so the search still begins at a valid place when the list has become shorter.

Selecting the right document is only half of the wish, because the user also expects to find it on the same line. The rows call TaskRecordInitialize with their own visible number, probably when they receive focus. If the selection moved to another visible row while focus stayed on the old one, the next focus change could pull the selection away again. So I carry the visible row across the refresh and set the window start to the new position minus that row. In the example this gives 16 - 4 = 12, and the document stays on visible row 4.

The window start needs limits at both ends. It must not be negative, and it should not leave blank rows at the bottom while earlier documents could fill them. Suppose the window starts at 24, the document is at 30, and the list shrinks to 35 rows without the document moving. Keeping visible row 6 would leave the start at 24, although only 11 documents remain from there for 16 rows. The limit gives 35 - 16 = 19, so the document appears on visible row 11 and the window is full.

Moving the window outside SetupRowsPosition has a consequence there. That method compares the window start on entry with the start after its own adjustment, and it refills all rows only when the two differ. If RestoreSelection has already changed the start, both values are equal, so only the selected row would be refreshed and the others would keep showing their old documents. The refillRows field carries that information across: RestoreSelection sets it when it moves the window, and SetupRowsPosition reads it and clears it straight away. Ordinary navigation never sets it and keeps the cheaper path.

I also considered passing true to InitializeTable so that the table handler would look for a row. That argument selects the handler's own search, which uses the locate callback it was given, and I would have to check what it does to the scroll position. Turning the locate condition into a document search would also affect the first opening of the table, which passes true. Keeping the search inside the refresh leaves the opening path's choice of row alone.

ViewRefresh still sets CurrentDataRow to -1 and calls SetupRowsPosition after the selection is restored, so an active parent is asked once for the right record. Its return value is still whether the filter holds any rows, and the parent task relies on that result. What does change for everyone is one extra record read at the end of each positioning. That is small beside the row loading that the same method already does.

A test should select a document in the middle of the list, insert two documents above it, refresh, and check the selected document, the visible row and the text of the neighbouring rows. The neighbours matter because they expose a missed refill. Further cases are a refresh without any change, a list that shrinks below the selected document, a document that is deleted or filtered out, an empty list, and create mode on row 0. For the deleted document, the test should pin down that the scroll value is exactly what InitializeTable left.

@@ -6,7 +6,8 @@
  * SetupRowsPosition, DataInitialize and InitializeRow callbacks. Scrolling, the mouse wheel and
  * the navigation methods move DataScroll.Value, and SetupRowsPosition maps that value onto the
  * visible row window and asks the parent to load the selected record. Parameter values are copied
- * from the parent in LoadData.
+ * from the parent in LoadData. ViewRefresh rebuilds the table and keeps the selection on the same
+ * document, found again by its key values, as long as that document is still listed.
  */
 using System;
 using System.Data;
@@ -82,6 +83,16 @@
     /// index of the selected row.
     /// </summary>
     private Int32 dataScrollPosition = 0;
+    /// <summary>
+    /// Key values of the document selected at the last positioning, or null when there was none.
+    /// ViewRefresh uses them to find the same document in the rebuilt filter.
+    /// </summary>
+    private Object[] selectedDocument = null;
+    /// <summary>
+    /// Set by RestoreSelection when it moves the window itself, so that the next
+    /// SetupRowsPosition refills every row.
+    /// </summary>
+    private Boolean refillRows = false;
     /// <summary>
     /// When true, the next InitializeData discards the buffer and takes the data source from the
     /// parent task again.
@@ -378,6 +389,32 @@
     }
 
     /// <summary>
+    /// Reads the values that identify the document in absolute row RowNumber. A separate record is
+    /// used, so the shared buffer and V_akcept stay untouched. Returns null when the row holds no
+    /// stored document, which includes the default row 0 of create mode.
+    /// </summary>
+    private Object[] ReadDocumentKey(Int32 RowNumber)
+    {
+      if (RowNumber < 0 || DataSourcetableDokoper == null
+        || (parentTask.executionControl.IsCreateMode && RowNumber == 0)
+        || !DataSourcetableDokoper.HasRow(RowNumber))
+      {
+        return null;
+      }
+      DataRowView row = DataSourcetableDokoper.ReadRow(RowNumber);
+      TableDokoper document = new TableDokoper();
+      document.ReadSyZak(row);
+      document.ReadSyMag(row);
+      document.ReadSyDok(row);
+      document.ReadNrDok(row);
+      document.ReadRok(row);
+      document.ReadMies(row);
+      return new Object[] { document.SyZak.SY_zakladu_Z, document.SyMag.SY_magazynu_Z,
+        document.SyDok.SY_dokumentu_Z, document.NrDok.NR_dokumentu, document.Rok.Rok,
+        document.Mies };
+    }
+
+    /// <summary>
     /// Does nothing without a parent task. The filter is built once and kept until ResetData clears
     /// it.
     /// </summary>
@@ -563,8 +600,11 @@
       }
 
       // When the window did not move, only the selected row is refreshed and rows past the end of
-      // the data (index -1) are blanked. Otherwise every row is refilled.
-      if (dataScrollPosition2 == dataScrollPosition)
+      // the data (index -1) are blanked. Otherwise every row is refilled, also when
+      // RestoreSelection moved the window before this call.
+      Boolean refill = refillRows || dataScrollPosition2 != dataScrollPosition;
+      refillRows = false;
+      if (!refill)
       {
         Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
         for (Int32 i = 0; i < Rows.Length; i++)
@@ -582,6 +622,8 @@
           Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition)); 
         }
       }
+      // Remembered now, while the filter index and the data source still belong together.
+      selectedDocument = ReadDocumentKey(dataFilter.Index(DataScroll.Value));
       return ret;
     }
 
@@ -668,16 +710,81 @@
     }
 
     /// <summary>
-    /// Clearing CurrentDataRow to -1 makes SetupRowsPosition see a difference and reload the
-    /// selected record in an active parent. The method then reports whether any rows remain.
+    /// Rebuilds the table and selects the same document again when it is still listed. Clearing
+    /// CurrentDataRow to -1 makes SetupRowsPosition see a difference and reload the selected record
+    /// in an active parent. The method then reports whether any rows remain.
     /// </summary>
     public virtual Boolean ViewRefresh()
     {
+      // Taken before the rebuild, which may position the rows and overwrite these values.
+      Object[] document = selectedDocument;
+      Int32 position = DataScroll.Value;
+      Int32 visibleRow = position - dataScrollPosition;
+
       ResetData();
       InitializeTable(false);
+      RestoreSelection(document, position, visibleRow);
       parentTask.executionControl.CurrentDataRow = -1;
       SetupRowsPosition();
       return dataFilter.IndexSize() > 0;
+    }
+
+    /// <summary>
+    /// Looks for the document outward from its old position and selects it, on the same visible row
+    /// where the list allows it. The selection stays as it is when the document is not found.
+    /// </summary>
+    private void RestoreSelection(Object[] document, Int32 position, Int32 visibleRow)
+    {
+      // Positions above the scroll maximum could not be assigned to DataScroll.Value.
+      Int32 count = Math.Min(dataFilter.IndexSize(), DataScroll.Maximum + 1);
+      if (document == null || count <= 0)
+      {
+        return;
+      }
+
+      Int32 start = Math.Min(position, count - 1);
+      Int32 found = -1;
+      for (Int32 distance = 0; distance < count && found < 0; distance++)
+      {
+        if (start + distance < count && IsDocumentAt(document, start + distance))
+        {
+          found = start + distance;
+        }
+        else if (distance > 0 && start - distance >= 0 && IsDocumentAt(document, start - distance))
+        {
+          found = start - distance;
+        }
+      }
+      if (found < 0)
+      {
+        return;
+      }
+
+      DataScroll.Value = found;
+      // The window neither starts before row 0 nor leaves blank rows that documents could fill.
+      Int32 window = Math.Max(0, Math.Min(found - visibleRow, count - Rows.Length));
+      if (window != dataScrollPosition)
+      {
+        dataScrollPosition = window;
+        refillRows = true;
+      }
+    }
+
+    private Boolean IsDocumentAt(Object[] document, Int32 position)
+    {
+      Object[] other = ReadDocumentKey(dataFilter.Index(position));
+      if (other == null)
+      {
+        return false;
+      }
+      for (Int32 i = 0; i < document.Length; i++)
+      {
+        if (!Object.Equals(document[i], other[i]))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
